Removing a Plug and Play device by its ID takes away only the first matching device and leaves the others installed. Entries for hardware that is no longer attached match as well, so a call can succeed while the live device stays. Each call also leaves its device information set open for the life of the process. Removal should cover every device that matches the ID. A device that cannot be removed should not protect the rest, but the call must still fail. The set should always be released. An ID that matches nothing must fail as it does today.

RemovePnpDevice promises more by its name than it does. It obtains a device information set for pnpId, fills one SP_DEVINFO_DATA from member index 0, and hands that single element to SetupDiRemoveDevice. Its own comment admits that any further matches stay in place. Nothing tells the caller that others existed, because the method returns void and completes normally.

That matters because of what the set contains. GetDeviceListForPnpId asks with DIGCF_ALLCLASSES and no other flag, so the result is not limited to devices that are currently present. A leftover entry from an earlier installation under the same ID is an ordinary member of the set, and nothing in this code makes a live device come before it. Which one sits at index 0 is up to SetupAPI.

Take a set with two members, a stale entry at index 0 and the working device at index 1. Today PopulateFirstDeviceInfo reads index 0, RemoveDevice removes the stale entry, and the call returns as if all were well while the working device is still there. With the new code the enumeration reads indexes 0 and 1, fails at index 2 with error 259, and returns a list of two. Both are then removed, in that order.

The second weakness is the set itself. The handle from SetupDiGetClassDevs has to be given back with SetupDiDestroyDeviceInfoList, and RemovePnpDevice ends without doing so on any path, whether it succeeds or throws. I add the import beside the related ones, with the same attributes, and call it from a finally block. The lookup stays outside the try, because when it throws there is no valid handle to release.

I separate reading the set from changing the system. GetDeviceInfos walks all members first and returns them as a list; only then does RemoveDevices start. The alternative is one loop that enumerates and removes as it goes, but then its correctness rests on whether a removal shifts the member indexes. If it did, incrementing the index would skip devices, and staying at index 0 could loop forever if it did not. Collecting first makes the question irrelevant. The elements remain usable because the set they belong to stays open until the finally block runs.

Calling the existing method repeatedly until it throws is another route, and I reject it. It would turn the normal end of the work into an exception, and a device that refuses to go would stay at the front and be tried again each time. One set, read once, gives every device exactly one attempt. Adding a flag to the lookup so that only present devices match is also wrong here, since it would leave the stale entries behind for good and change which IDs count as found.

The end of the enumeration needs care. SetupDiEnumDeviceInfo returns false both when the index runs past the last member and when something really goes wrong, and only the last error tells the two apart. I name the value 259 as ERROR_NO_MORE_ITEMS next to the other native constants. With at least one device collected, that code ends the walk normally. Any other code throws PlugNPlayException with the SetupDiEnumDeviceInfo message, and since that happens before the first removal, nothing has been touched yet.

An empty set has to keep failing. Today an ID with no match fails at index 0 and throws PlugNPlayException with the message SetupDiEnumDeviceInfo. The new condition requires devices.Count to be greater than zero before it accepts 259 as the end, so for an empty set the same exception with the same message comes out. The virtual device installer catches PlugNPlayException, and it may well treat a missing device as an expected case, so quietly returning an empty list would be a change that nobody wants.

Then there is the partial failure. If the first of three devices cannot be removed, stopping there would repeat the present problem in another form: one stubborn entry would shield the other two. RemoveDevices therefore tries each element and remembers only the first failure, which it throws after the loop. The caller still gets a PlugNPlayException with the SetupDiRemoveDevice message. When a single device matches and its removal fails, the outcome is the same as now.

The moment at which that exception is built is important. PlugNPlayException passes only a message to Win32Exception, which takes its error code from the last Win32 error at construction. Building it after the loop would pick up whatever the later removals had left behind. I create it directly after the failing call, so the code belongs to the device that failed, and throwing it later does not alter it. For the same reason the release in the finally block cannot disturb the code, as the exception already exists by then. I ignore the result of the release itself, because a failure there should not hide what happened to the devices.

Wider removal has a price. pnpId goes in as the Enumerator argument, so a very broad value such as a bare ROOT would now match everything below it, where today only one arbitrary device would go. I would not guard against this in code, since the method has no sound way to judge which IDs are too broad, but the comment on RemovePnpDevice should say plainly that the ID has to be specific. The desktop shims hand a pnpId straight through to this method; the value is probably the ID of one particular virtual device, and that still has to be checked before this ships.

The public surface stays put: RemovePnpDevice keeps its name, its String parameter and its void return, so the existing call compiles unchanged. The helpers are private. PopulateFirstDeviceInfo gives way to GetDeviceInfos, so the comment on CreateDeviceInfo that points to it as the example for setting cbSize has to name the new helper. The cbSize assignment itself moves inside the loop, on a fresh struct per member, so that no element carries over data from the one before. System.Collections.Generic is needed for the list.

RemoveDevices copies each element into a local before the native call, because a foreach variable cannot be passed by ref. The copy costs nothing of note, and any change the call makes to it is of no further interest, since each element is used once.

Tests are awkward, because these are static calls into setupapi.dll and need a machine where devices can be created. On such a machine, two root-enumerated devices under one test ID should both be gone after one call, and a second call should throw PlugNPlayException with the message SetupDiEnumDeviceInfo and native error code 259. Repeating the failing call many times while watching the process handle count or memory would be a reasonable check that the set is released on the throwing path. The partial failure is hard to provoke on demand, so that branch probably has to rest on careful reading.

@@ -9,6 +9,7 @@
  * that produced the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Manifest;
@@ -409,7 +410,7 @@
         /// <summary>
         /// DICD_GENERATE_ID has SetupAPI derive a unique instance ID from deviceName.
         /// deviceInfoData is filled by the call and must come in with its cbSize set, as
-        /// PopulateFirstDeviceInfo does for its own struct.
+        /// GetDeviceInfos does for its own structs.
         /// </summary>
         public void CreateDeviceInfo(IntPtr deviceInfoSet, String deviceName, ref SetupApiGUID classGuid, ref SP_DEVINFO_DATA deviceInfoData)
         {
@@ -467,49 +468,90 @@
         }
 
         /// <summary>
-        /// Enumerates devices across all setup classes whose enumerator is pnpId and removes the
-        /// first one found. Any further matches stay in place. Each failing step throws
-        /// PlugNPlayException naming that step.
+        /// Enumerates devices across all setup classes whose enumerator is pnpId and removes every
+        /// one found, including entries for devices that are no longer attached. pnpId therefore
+        /// has to be specific: a bare enumerator name matches everything below it. Each failing
+        /// step throws PlugNPlayException naming that step, and finding no device is a failure.
         /// </summary>
         public static void RemovePnpDevice(String pnpId)
         {
             var deviceList = GetDeviceListForPnpId(pnpId);
 
-            // get device info out of deviceList
-            SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
-            PopulateFirstDeviceInfo(ref devInfoData, deviceList);
-
-            RemoveDevice(deviceList, ref devInfoData);
-        }
-
-        private static void RemoveDevice(IntPtr deviceList, ref SP_DEVINFO_DATA devInfoData)
-        {
-            if (false == SetupApiDll.SetupDiRemoveDevice(deviceList, ref devInfoData))
-            {
-                throw new PlugNPlayException("SetupDiRemoveDevice");
-            }
-        }
-
-        /// <summary>
-        /// cbSize must hold the struct's marshaled size before SetupDiEnumDeviceInfo accepts it.
-        /// Index 0 picks the first member, and an empty set makes the call fail, which throws.
-        /// </summary>
-        private static void PopulateFirstDeviceInfo(ref SP_DEVINFO_DATA devInfoData, IntPtr deviceList)
-        {
-            devInfoData.cbSize = Marshal.SizeOf(devInfoData);
-
-            // get first device in list
-            var deviceIndex = 0;
-
-            if (false == SetupApiDll.SetupDiEnumDeviceInfo(deviceList, (uint)deviceIndex, ref devInfoData))
-            {
-                throw new PlugNPlayException("SetupDiEnumDeviceInfo");
+            try
+            {
+                // Read the whole set before the first removal, so that removing a device cannot
+                // disturb the enumeration.
+                var devices = GetDeviceInfos(deviceList);
+
+                RemoveDevices(deviceList, devices);
+            }
+            finally
+            {
+                // The result is ignored so that a failed release cannot hide the outcome of the
+                // removal.
+                SetupApiDll.SetupDiDestroyDeviceInfoList(deviceList);
+            }
+        }
+
+        /// <summary>
+        /// Tries every device once, even after a failure, and then throws the first failure. That
+        /// exception is built right after the failing call, because it takes its code from the
+        /// last Win32 error, which later removals can replace.
+        /// </summary>
+        private static void RemoveDevices(IntPtr deviceList, List<SP_DEVINFO_DATA> devices)
+        {
+            PlugNPlayException firstFailure = null;
+
+            foreach (var device in devices)
+            {
+                // A foreach variable cannot be passed by ref.
+                SP_DEVINFO_DATA devInfoData = device;
+
+                if (false == SetupApiDll.SetupDiRemoveDevice(deviceList, ref devInfoData) && null == firstFailure)
+                {
+                    firstFailure = new PlugNPlayException("SetupDiRemoveDevice");
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns all members of the set in index order. cbSize must hold the struct's marshaled
+        /// size before SetupDiEnumDeviceInfo accepts it. Running past the last member ends the
+        /// enumeration, but an empty set throws, as does any other error.
+        /// </summary>
+        private static List<SP_DEVINFO_DATA> GetDeviceInfos(IntPtr deviceList)
+        {
+            var devices = new List<SP_DEVINFO_DATA>();
+
+            while (true)
+            {
+                SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
+                devInfoData.cbSize = Marshal.SizeOf(devInfoData);
+
+                // the number of devices read so far is the index of the next one
+                if (false == SetupApiDll.SetupDiEnumDeviceInfo(deviceList, (uint)devices.Count, ref devInfoData))
+                {
+                    if (devices.Count > 0 && Marshal.GetLastWin32Error() == SetupApiDll.ERROR_NO_MORE_ITEMS)
+                    {
+                        return devices;
+                    }
+
+                    throw new PlugNPlayException("SetupDiEnumDeviceInfo");
+                }
+
+                devices.Add(devInfoData);
             }
         }
 
         /// <summary>
         /// pnpId is passed as the Enumerator argument with no class GUID, and DIGCF_ALLCLASSES
-        /// widens the search to every setup class.
+        /// widens the search to every setup class. The search is not limited to devices that are
+        /// present. The caller releases the returned set with SetupDiDestroyDeviceInfoList.
         /// </summary>
         private static IntPtr GetDeviceListForPnpId(String pnpId)
         {
@@ -582,6 +624,10 @@
             public const uint DIF_REGISTERDEVICE = 0x00000019;
             public const uint INSTALLFLAG_FORCE = 0x00000001;
             public const int DIGCF_ALLCLASSES = 0x00000004;
+            /// <summary>
+            /// Last error after SetupDiEnumDeviceInfo is given an index past the last member.
+            /// </summary>
+            public const int ERROR_NO_MORE_ITEMS = 259;
 
             [DllImport("setupapi.dll", EntryPoint = "SetupOpenInfFileW", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr SetupOpenInfFileW(string fileName, IntPtr infClass, uint infStyle, out uint errorLine);
@@ -640,6 +686,11 @@
                 uint MemberIndex,
                 ref SP_DEVINFO_DATA DeviceInfoData);
             
+            // The SetupDiDestroyDeviceInfoList function deletes a device information set and frees all associated memory.
+            [DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+            public static extern bool SetupDiDestroyDeviceInfoList(
+                IntPtr DeviceInfoSet);
+
             // The SetupDiGetClassDevs function returns a handle to a device information set that contains requested device information elements for a local computer.
             [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr SetupDiGetClassDevs(
